Code that only follows the state of a workbench part, or only places its widget on screen, has to take the whole IWorkbenchPart contract today, including closing, renaming, hiding and disposing the part. That hides what such code really needs and makes it awkward to reuse or test. We want the state side and the widget side of a part to be usable as separate, narrower contracts, with every workbench part still offering both. Existing callers and ordinary implementations must compile unchanged; it is acceptable that explicit implementations and reflection must refer to the narrower contracts.

IWorkbenchPart is one flat contract. It extends IRuntimePart and IDisposable and then declares everything else itself: the type id, the name, the state with its change event, the layout, visibility, Close, and the widget with its creation event. Anything that wants one of these receives all of them. A method that merely reads State and listens to StateChanged has to accept a type through which it could also set Name, set Visible, call Close or dispose the part.

That matters because the two groups I care about have different audiences. PageService attaches SelectedPartStateChanged to the selected part and detaches it again, which is purely an observing role. The dock panel layout provider, by contrast, closes parts, and probably also places their widgets. One type serves both roles, so a signature never reveals which one is meant. The declarations are the cause here, not any particular piece of behaviour.

I want to keep IWorkbenchPart as the full contract and build it from two smaller ones. IWorkbenchPartStateProvider holds State and StateChanged; IWorkbenchPartWidgetProvider holds Widget and WidgetCreated. In each pair a property gives the current value and an event belongs to the same subject, so a consumer that needs one half very often needs the other. The Provider suffix follows ISelectionProvider, which IViewPart already extends, so the names should feel familiar in this namespace.

Visible is the tempting third member of the state contract, since its comment says that hiding a part changes the part's state. I leave it on IWorkbenchPart, because it has a setter and the state contract is only useful as a promise if holding it does not let you alter the part. The comment on Visible can point at the state property instead, which keeps the link between them once they no longer sit in the same interface. Name has a setter as well, and Close is a command, so both stay put for the same reason.

Another route would be to add new members to IWorkbenchPart for observers, or helper methods beside it. New members would oblige every implementing class to supply them, and the abstract WorkbenchPart class would stop compiling until it did. Helpers would leave the parameter type as broad as before, which is the very thing I want to get away from. Moving existing declarations into base interfaces asks nothing new of an implementer: a class with public State, StateChanged, Widget and WidgetCreated satisfies the inherited interfaces with those same members.

For callers, member lookup on an interface includes its base interfaces, so m_SelectedPart.StateChanged -= SelectedPartStateChanged still binds when the field is typed as IWorkbenchPart or as something derived from it. Take an editor part in its documented default state, WorkbenchPartState.Lazy. Reading part.State through IWorkbenchPart gives Lazy under the present declarations and gives Lazy with the split, because the same property getter answers. The difference is that the same object also converts implicitly to IWorkbenchPartStateProvider, and reading State there gives Lazy too, while Close and the Name setter are simply out of reach.

A second example shows where the split can be noticed. Today typeof(IWorkbenchPart).GetProperty("State") finds a property, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not report members of its base interfaces; the lookup has to go to IWorkbenchPartStateProvider. The same holds for an explicit implementation written as IWorkbenchPart.State, which has to name the new declaring interface. WorkbenchPart has a public Close, so its members are probably implemented implicitly, but a search for explicit implementations and for such reflection is still worth doing. Documentation references of the form IWorkbenchPart.State deserve the same search.

Name clashes are the other thing to weigh. Once State and Widget are inherited instead of declared, an equally named member on IRuntimePart would turn a hiding declaration into an ambiguous one. None of the four declarations carries the new modifier, so there is probably nothing being hidden, and a build settles the question. Assemblies that use these interfaces should be rebuilt together, as with any move of a public member.

The documentation has to move along with the members. The remarks on default states, Lazy for editors and Hidden for views, belong with State, so I carry them over word for word. The summary of IWorkbenchPart gains a short paragraph that names the two narrower contracts and says when to prefer them, because otherwise a reader of the full interface would wonder where State has gone. The descriptions of Widget and WidgetCreated stay accurate as they stand.

A test should pin down the relationship more than any logic, as there is no logic here. A small stand-in class implementing only IWorkbenchPartStateProvider needs just State and StateChanged, and that it compiles is the practical gain for testing a state listener. Beyond that, I would assert that both providers are assignable from IWorkbenchPart, and that a handler attached through the state contract and detached through IWorkbenchPart is really gone, which shows that both views reach the same event.

@@ -11,12 +11,17 @@
     /// part or a Workbench part that is represented in the user interface
     /// as a view part <see cref="IViewPart"/>. 
     /// 
+    /// The state of a part is described by <see cref="IWorkbenchPartStateProvider"/>
+    /// and its UI control by <see cref="IWorkbenchPartWidgetProvider"/>. Code
+    /// that needs only one of these should depend on that contract
+    /// instead of the complete workbench part.
+    /// 
     /// The IWorkbenchPart is available prior to having its UI object
     /// loaded from extension. Thus, special arrangements are necessary
     /// to make sure IWorkbenchPart's are sharing their UI objects --
     /// something that is done in WinFormsWorkbench
     /// </summary>
-    public interface IWorkbenchPart : IRuntimePart, IDisposable
+    public interface IWorkbenchPart : IRuntimePart, IWorkbenchPartStateProvider, IWorkbenchPartWidgetProvider, IDisposable
     {
         /// <summary>
         /// Each IWorkbenchPart object has a type id that
@@ -40,23 +45,6 @@
         string Name { get; set; }
 		
         /// <summary>
-        /// There are various states a workbench part can 
-        /// indicate. Each part has a default state. The
-        /// default state for editor parts is <see cref="WorkbenchPartState.Lazy"/>
-        /// and the default state for views is <see cref="WorkbenchPartState.Hidden"/>.
-        /// 
-        /// Each part could have its own state. WorkbenchParts have the
-        /// ability to call custom methods when their states are changing.
-        /// </summary>
-        WorkbenchPartState State { get; }
-		
-        /// <summary>
-        /// Raised when the workbench state of the part is
-        /// changing.
-        /// </summary>
-        event EventHandler<WorkbenchPartStateChangedEventArgs> StateChanged;
-
-        /// <summary>
         /// The workbench implementation can preset some
         /// workbench layout related values - which can
         /// be read through this IWorkbenchPartLayout property.
@@ -68,7 +56,8 @@
 
         /// <summary>
         /// If part is shown or hidden. Hiding a part does change
-        /// its state to the appropriate WorkbenchPartState.
+        /// its state to the appropriate WorkbenchPartState,
+        /// see <see cref="IWorkbenchPartStateProvider.State"/>.
         /// </summary>
         bool Visible { get; set; }
 
@@ -76,7 +65,15 @@
         /// Closes the active part.
         /// </summary>
         void Close();
-        
+    }
+
+    /// <summary>
+    /// Provides the UI control of a workbench part. This is the
+    /// part of the <see cref="IWorkbenchPart"/> contract needed by
+    /// code that only places the control in the user interface.
+    /// </summary>
+    public interface IWorkbenchPartWidgetProvider
+    {
         /// <summary>
         /// Each part must provide a UI control for displaying purposes.
         /// </summary>
@@ -87,4 +84,30 @@
         /// </summary>
         event EventHandler<WidgetCreatedEventArgs> WidgetCreated;
     }
+
+    /// <summary>
+    /// Provides the state of a workbench part. This is the part
+    /// of the <see cref="IWorkbenchPart"/> contract needed by code
+    /// that only observes a part. The state can be read and followed
+    /// here, but not changed.
+    /// </summary>
+    public interface IWorkbenchPartStateProvider
+    {
+        /// <summary>
+        /// There are various states a workbench part can 
+        /// indicate. Each part has a default state. The
+        /// default state for editor parts is <see cref="WorkbenchPartState.Lazy"/>
+        /// and the default state for views is <see cref="WorkbenchPartState.Hidden"/>.
+        /// 
+        /// Each part could have its own state. WorkbenchParts have the
+        /// ability to call custom methods when their states are changing.
+        /// </summary>
+        WorkbenchPartState State { get; }
+
+        /// <summary>
+        /// Raised when the workbench state of the part is
+        /// changing.
+        /// </summary>
+        event EventHandler<WorkbenchPartStateChangedEventArgs> StateChanged;
+    }
 }
